The scan menu actions identify a scan by its place in a list, and they read that place again after a dialog closes or a server call returns. If the list is re-sorted or the menu opens on another scan in the meantime, the server can change one scan while the page changes a different one. Delete, move, pre/post, pattern and edit should all act on the scan the user started with, on both sides. If that scan is gone from the loaded patient, no other scan may be touched. Toggling pre/post with no valid scan under the menu should do nothing.

The handlers here share one habit. They take a position, either `ScanForMenu` into `G.Main.viewedScans` or an index into `Global.Patient.Scans`, wait for a dialog or a server call, and then index with that same position again. That only works if nothing moves while they wait. An await on the UI thread hands control back to the page, so other handlers and timers can run before the method resumes.

Delete is the clearest case, and its own comment admits the dependency: it says `ScanForMenu` must still point at the same scan. Take viewed scans A, B, C with `ScanForMenu` at 1. The user confirms and `DeleteScan` goes out with B's ID. If the menu is opened on C before the call returns, `ScanForMenu` is probably 2 by then. The present lines remove C from the patient's list and from the viewed list, although the server has deleted B. With the ID taken before the confirmation, the server call and both local removals all concern B.

The pre/post toggle has the same gap, since it sends one scan's ID and then flips `Pre` on whatever `viewedScans[ScanForMenu]` is afterwards. It also has no range check, unlike its neighbours. With `ScanForMenu` at -1 the indexer throws before anything is sent, and the wrapper has to deal with it. I give it the same check that delete uses, so an invalid position becomes a quiet no-op. That is a visible difference, and the task asks for it.

Move reads the position after the patient popup closes, and that popup can stay open for a long time. Here the server call itself can be wrong, because the scan ID is only looked up once a patient has been chosen. Reading the ID before the popup opens settles which scan is being moved.

`TogglePattern` is the subtle one. Suppose the patient has scans S0, S1, S2, S0 holds the pattern, `PiercePattern` is off and index 2 is passed. The confirmation appears. If a new scan N is sorted in after S0 during that time, the list becomes S0, N, S1, S2 and index 2 now means S1. The present lines send S1 to the server and flag S1 locally, so both sides agree on the wrong scan. Under the new lines the ID is S2's from the start, the lookup after the call finds it at position 3, and S2 gets the pattern.

`EditScan` already receives an ID and sends it to the server correctly, but it writes the note, listing, comment and `Pre` through the index it found before the popup opened. In the same N example, editing S2 updates S2 on the server while the local text lands on S1. The following pattern comparison then also looks at S1. Finding the position again straight after `ScanUpdate` corrects the field writes, the comparison and the index handed to `TogglePattern`, since no await lies between the lookup and that call.

I considered holding the scan object across the await, which would be shorter. It copes with re-sorting, but not with the patient being loaded again into fresh objects: the write would go to an object no longer in the list and the page would keep showing the old value. Today's index happens to work in that case when the order is unchanged, so holding the object could make something worse. The ID covers both situations, and the API calls need it anyway.

I also considered disabling the menus while an action is pending. That would only stop the user from moving `ScanForMenu`. It would do nothing about a list that changes for another reason, and every early exit would need to restore the menus.

So the core is one small lookup that turns a `ScanID` into its present position in `Global.Patient.Scans`, with -1 for no patient or no match. `EditScan` and the pattern menu handler each carry their own copy of that search, so both can use it. `TogglePattern` keeps its integer parameter, because other parts of the page may well call it with a position, and it already ignores negative values, so -1 can be passed straight in. `EditScan` is called elsewhere with `Guid.Empty` when there is no ID; with a patient loaded, that still counts as not found and takes the same branch as before.

Delete and move both have to take a scan out of local state, so they share a second helper. It removes every entry with that ID from the viewed list, then removes the scan from the patient's list and recalculates the eight-week values if the patient still holds it. Move does not touch the viewed list itself today and leaves that to `UpdateScans(true)`; dropping the entry a moment earlier is harmless because that refresh still follows. Move also does not call `InvalidateRecoupLastUpdate`, unlike delete. That may deserve a look, but it is a separate question and I leave it alone.

The two branches of `TogglePattern` differ only in whether they ask first, whether they pass the patient ID, and whether they clear the other flags. Fixing each separately would mean writing the lookup twice, so I fold them into one path driven by a single boolean. The present condition flips at once when `PiercePattern` is set, the scan already has the pattern, the index is 0, or the first scan lacks it. The negation is that all four are false, and that is exactly when the pattern moves. In that case the scan is unflagged, so the new value is true, matching the literal `true` sent today. The patient ID is still sent only for a move, and null otherwise.

The new flag value is also fixed before the call. Today the local side negates whatever `Pat` holds after the await, so if a refresh has already brought in the server's value, the second negation turns it back. Assigning the value that was sent cannot do that. The pre/post toggle benefits in the same way, although the server call there carries no value and simply toggles.

When the lookup fails after a successful server call, the local write has no target. `TogglePattern` and `EditScan` then stop, which is right if another patient has been loaded: neither the flags nor the eight-week values of that patient should change. Delete, move and pre/post still refresh the list, because that only redraws what is loaded. In all of them the server call still comes before any local change, so a failed call leaves local state as it was.

Tests should hold the API call open, change the list or `ScanForMenu`, and then let it finish. For each action they should check that the ID sent and the scan changed locally are the same. Further cases are a re-sort during the pattern confirmation, a patient switch before the call returns, `ScanForMenu` at -1 for pre/post, and a table over the four pattern conditions showing that the prompt and the patient ID appear in the same combinations as today. Answering No must still send nothing.

@@ -3,7 +3,9 @@
  * deletion, moving, pattern and pre/post toggles, the transparent overlay, help popups, the scan
  * grid size and sign-out. Most handlers run their body through Global.Safe, check that ScanForMenu
  * or a computed index falls inside G.Main.viewedScans or Global.Patient.Scans, and call Global.API
- * before changing the local scan objects. They then refresh the page through UpdateScans,
+ * before changing the local scan objects. Positions can shift while a dialog or server call is
+ * pending, so the scan is remembered by its ScanID and looked up again afterwards. The handlers
+ * then refresh the page through UpdateScans,
  * UpdatePatient or RedrawScans. A menu item's checked state is kept only in its text, as a "✓ " or
  * three-space prefix. Sign-out stops timers and waits up to 15 seconds for the sync and upload
  * workers before logging out.
@@ -251,6 +253,45 @@
 
 
         /// <summary>
+        /// Gives the scan's present position in Global.Patient.Scans, or -1 when no patient is
+        /// loaded or the patient has no such scan. A position is only good until the next await.
+        /// </summary>
+        private static int FindPatientScan(Guid scanID)
+        {
+            if (Global.Patient == null)
+                return -1;
+
+            for (int i = 0; i < Global.Patient.Scans.Count; i++)
+            {
+                if (Global.Patient.Scans[i].ScanID == scanID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops a scan that has left the patient on the server from the viewed list and from the
+        /// patient's list, and recalculates the eight-week values from the remaining scans.
+        /// </summary>
+        private static void RemoveScanLocally(Guid scanID)
+        {
+            for (int i = G.Main.viewedScans.Count - 1; i >= 0; i--)
+            {
+                if (G.Main.viewedScans[i].ScanID == scanID)
+                    G.Main.viewedScans.RemoveAt(i);
+            }
+
+            int index = FindPatientScan(scanID);
+
+            if ((index >= 0) && (Global.Patient != null))
+            {
+                Global.Patient.Scans.RemoveAt(index);
+                Global.Patient.Calc8Week();
+            }
+        }
+
+        /// <summary>
         /// Sets or clears the pattern flag on the scan at this index in Global.Patient.Scans; an
         /// index outside the list or a missing patient does nothing.
         /// </summary>
@@ -260,42 +301,41 @@
             {
                 if ((index >= 0) && (Global.Patient != null) && (index < Global.Patient.Scans.Count))
                 {
-                    // The flag is flipped at once when PiercePattern is set, when the scan already
-                    // has the pattern (turning it off), when it is the first scan, or when the
-                    // first scan lacks the pattern. For example, with PiercePattern off, scan 0
-                    // flagged and index 2 unflagged, the else branch asks first.
-                    if (Global.Settings.PiercePattern || Global.Patient.Scans[index].Pat || (index == 0) || !Global.Patient.Scans[0].Pat)
+                    Guid scanID = Global.Patient.Scans[index].ScanID;
+                    bool newPat = !Global.Patient.Scans[index].Pat;
+
+                    // The pattern moves here from other scans, after a confirmation, only when
+                    // PiercePattern is off, this scan is unflagged and not the first, and the first
+                    // scan has the pattern. In every other case just this flag is flipped.
+                    bool movePattern = !Global.Settings.PiercePattern && newPat && (index != 0) && Global.Patient.Scans[0].Pat;
+
+                    // The server gets the patient ID only when the pattern moves.
+                    Guid? patID = movePattern ? Global.Patient.PatID : null;
+
+                    if (movePattern && !await DisplayAlertAsync("Confirmation", "Change Pattern?", "Yes", "No"))
+                        return;
+
+                    // The server is updated before the local flag, so if the call throws, the
+                    // local state is left unchanged.
+                    await Global.API.SetPattern(patID, scanID, newPat);
+                    InvalidateRecoupLastUpdate();
+
+                    int current = FindPatientScan(scanID);
+
+                    if (current < 0)
+                        return;
+
+                    if (movePattern)
                     {
-                        // The server is updated before the local flag, so if the call throws, the
-                        // local state is left unchanged.
-                        await Global.API.SetPattern(null, Global.Patient.Scans[index].ScanID, !Global.Patient.Scans[index].Pat);
-                        InvalidateRecoupLastUpdate();
-                        Global.Patient.Scans[index].Pat = !Global.Patient.Scans[index].Pat;
-                        // resort and set styles
-
-                        Global.Patient.ReSortScans();
-                        UpdatePatient(true);
+                        for (int i = 0; i < Global.Patient.Scans.Count; i++)
+                            Global.Patient.Scans[i].Pat = false;
                     }
-                    else
-                    {
-                        // This path moves the pattern to this scan: the server call passes the
-                        // patient ID with true, and locally every scan is cleared before only this
-                        // one is set.
-                        if (await DisplayAlertAsync("Confirmation", "Change Pattern?", "Yes", "No"))
-                        {
-                            await Global.API.SetPattern(Global.Patient.PatID, Global.Patient.Scans[index].ScanID, true);
-
-                            InvalidateRecoupLastUpdate();
-                            for (int i = 0; i < Global.Patient.Scans.Count; i++)
-                                Global.Patient.Scans[i].Pat = false;
-
-                            Global.Patient.Scans[index].Pat = true;
-                            // resort and set styles
-
-                            Global.Patient.ReSortScans();
-                            UpdatePatient(true);
-                        }
-                    }
+
+                    Global.Patient.Scans[current].Pat = newPat;
+                    // resort and set styles
+
+                    Global.Patient.ReSortScans();
+                    UpdatePatient(true);
                 }
             });
         }
@@ -308,22 +348,15 @@
         {
             Global.Safe(GetType().Name, async () =>
             {
-                int selIndex = 0;
-
                 if (Global.Patient == null)
                 {
                     return;
                 }
 
-                // A linear search; when the ID is absent, selIndex ends equal to the scan count
-                // and the error alert below is shown.
-                while ((selIndex < Global.Patient.Scans.Count) && (Global.Patient.Scans[selIndex].ScanID != scanID))
-                {
-                    selIndex++;
-                }
-
-
-                if (selIndex < Global.Patient.Scans.Count)
+                // When the ID is absent, the error alert below is shown.
+                int selIndex = FindPatientScan(scanID);
+
+                if (selIndex >= 0)
                 {
                     // The popup is told the scan has images only when both Data and Length are
                     // non-empty.
@@ -347,6 +380,12 @@
                         // The text fields and Pre go to the server in one update; the pattern is
                         // not part of this update and is handled separately below.
                         await Global.API.ScanUpdate(scanUpdateDto);
+
+                        // The list may have changed while the popup or the server call was pending.
+                        selIndex = FindPatientScan(scanID);
+
+                        if (selIndex < 0)
+                            return;
 
                         Global.Patient.Scans[selIndex].Note = popup.Note;
                         Global.Patient.Scans[selIndex].Listing = popup.Listing;
@@ -610,17 +649,8 @@
             {
                 if ((ScanForMenu >= 0) && (ScanForMenu < G.Main.viewedScans.Count))
                 {
-                    int selIndex = 0;
-
-                    // With no patient, the lifted comparison with a null count is false, so the
-                    // loop stops and the check below skips the toggle.
-                    while ((selIndex < Global.Patient?.Scans.Count) && (G.Main.viewedScans[ScanForMenu].ScanID != Global.Patient.Scans[selIndex].ScanID))
-                        selIndex++;
-
-                    if (selIndex < Global.Patient?.Scans.Count)
-                    {
-                        await TogglePattern(selIndex);
-                    }
+                    // With no patient or no match the position is -1, which TogglePattern ignores.
+                    await TogglePattern(FindPatientScan(G.Main.viewedScans[ScanForMenu].ScanID));
                 }
             });
         }
@@ -637,23 +667,22 @@
                     return;
                 }
 
+                // Taken before the first await, since ScanForMenu can change after it
+                var patID = Global.Patient.PatID;
+                Guid scanID = G.Main.viewedScans[ScanForMenu].ScanID;
+
                 // Confirm first
                 if (!await DisplayAlertAsync("Confirmation", "Are you sure you want to delete this scan", "Yes", "No"))
                 {
                     return;
                 }
                 
-                // The server delete comes first; the scan is then removed from both the patient's
-                // list and the viewed list, so ScanForMenu must still point at the same scan here.
-                await Global.API.DeleteScan(Global.Patient.PatID, G.Main.viewedScans[ScanForMenu].ScanID);
-
-                Global.Patient.Scans.Remove(G.Main.viewedScans[ScanForMenu]);
-                G.Main.viewedScans.RemoveAt(ScanForMenu);
+                // The server delete comes first; the same scan is then removed from both the
+                // patient's list and the viewed list before the list is rebuilt.
+                await Global.API.DeleteScan(patID, scanID);
 
                 InvalidateRecoupLastUpdate();
-                // The eight-week values are recalculated from the remaining scans before the list
-                // is rebuilt.
-                Global.Patient.Calc8Week();
+                RemoveScanLocally(scanID);
                 UpdateScans(true);
             });
         }
@@ -706,6 +735,9 @@
             {
                 if ((ScanForMenu >= 0) && (ScanForMenu < G.Main.viewedScans.Count)) // should always be true, we only have the container open if it is
                 {
+                    // Taken before the popup opens, since ScanForMenu can change while it is shown.
+                    Guid scanID = G.Main.viewedScans[ScanForMenu].ScanID;
+
                     var lp = new LoadPatient(true);
 
                     await ShowPopupSafeAsync(lp);
@@ -716,12 +748,11 @@
                     // current patient.
                     if ((spd != null) && (spd.PatID != Guid.Empty) && (Global.Patient != null) && spd.PatID != Global.Patient.PatID)
                     {
-                        await Global.API.MoveScan(spd.PatID, G.Main.viewedScans[ScanForMenu].ScanID);
+                        await Global.API.MoveScan(spd.PatID, scanID);
 
                         // After the server move, the scan is dropped from the current patient's
                         // list and the eight-week values are recalculated.
-                        Global.Patient.Scans.Remove(G.Main.viewedScans[ScanForMenu]);
-                        Global.Patient.Calc8Week();
+                        RemoveScanLocally(scanID);
                         UpdateScans(true);
                     }
                 }
@@ -738,16 +769,26 @@
         {
             Global.Safe(GetType().Name, async () =>
             {
-                if (Global.Patient == null)
+                if ((Global.Patient == null) || (ScanForMenu < 0) || (ScanForMenu >= G.Main.viewedScans.Count))
                 {
                     return;
                 }
 
-                await Global.API.TogglePrePost(Global.Patient.PatID, G.Main.viewedScans[ScanForMenu].ScanID);
+                Guid scanID = G.Main.viewedScans[ScanForMenu].ScanID;
+                bool newPre = !G.Main.viewedScans[ScanForMenu].Pre;
+
+                await Global.API.TogglePrePost(Global.Patient.PatID, scanID);
 
                 InvalidateRecoupLastUpdate();
-                G.Main.viewedScans[ScanForMenu].Pre = !G.Main.viewedScans[ScanForMenu].Pre;
-                Global.Patient.Calc8Week();
+
+                int index = FindPatientScan(scanID);
+
+                if (index >= 0)
+                {
+                    Global.Patient.Scans[index].Pre = newPre;
+                    Global.Patient.Calc8Week();
+                }
+
                 UpdateScans(true);
             });
         }
